The drawer can only be dismissed by tapping its close area. It slides up from the bottom, so people will naturally try to pull it back down, and today that does nothing.

Let the user drag the open drawer down by its close area. It should follow the finger, never rise above its resting place, and on release either close exactly as a tap does, page opacity flag included, or spring back if it was pulled less than a quarter of its height. A drawer reopened while still sliding shut must also end up visible, not hidden.

The drawer moves vertically: opening runs TranslateTo to offset 0, and closing runs it to the main page's height and then sets IsVisible to false. From inside the control, the one way to start a close is the TapGestureRecognizer that the constructor puts on CloseStack. Nothing there listens for a pan, so a finger pulling the drawer down moves nothing. For a panel that visibly leaves through the bottom of the page, that is the missing half of the interaction.

I want the drag to sit on CloseStack and not on the whole drawer. CloseStack is already the part that means "close", and the drawer's content probably includes things that scroll or react to touch. A recogniser on the whole ContentView would compete with those. A PanGestureRecognizer beside the tap recogniser leaves the tap as it is, and Xamarin.Forms lets both live on one view.

A SwipeGestureRecognizer would be shorter, but it only reports that a swipe happened. The drawer would stay still under the finger and then jump into its closing animation, with no way to change one's mind halfway. A pan gives continuous totals, so TranslationY can follow the finger and the decision can wait until release.

The release should not invent a second way to close. OnCloseMenu already sets IsSlideOpen to false, which flows through the two-way property to the bound source, and then clears OpacityMainPageForDrawerIsActive on the view model. If the drag only animated the view away, the source would still think the drawer is open and the page would keep its opacity state. So a long enough drag calls OnCloseMenu, and the closing slide continues from wherever the finger left the drawer.

The threshold is a quarter of the drawer's own Height, compared with TranslationY at release. I read the position from the view because the completed event in Xamarin.Forms does not carry useful totals. Take a drawer 800 units high, resting at 0. Under the present lines a pull of 300 leaves TranslationY at 0 and IsSlideOpen true. Under the new lines the drawer follows to 300, and since 300 is more than 200, IsSlideOpen becomes false and the closing slide runs. A pull of 120 moves it to 120, and release slides it back to 0 with IsSlideOpen still true.

Upward movement needs a limit. Without one, pulling up by 50 would lift the drawer to -50 and probably expose a gap beneath it. Clamping with Math.Max at 0 keeps it at its resting place, and because the clamp applies to the position and not to the finger's total, the drawer picks the finger up again properly when it comes back down.

The platforms differ in what TotalY means here. The recogniser sits inside the view being moved, and on Android the touch coordinates are relative to that moving view, so each total is measured from where the drawer currently is. Elsewhere I treat the total as counted from the start of the gesture. Adding it to the current TranslationY on Android and to the offset stored at the start on other platforms gives the same position under the finger. This is the part I would most want to check on real devices, since a wrong base shows up as jitter or a runaway drawer.

A drag can begin while the opening slide is still running. TranslateTo would then keep writing TranslationY against the finger, so the start of a drag cancels running animations and records the offset at that moment. Should the drawer be caught at 300 and released there, it closes, because the rule looks only at position. That seems acceptable: the drawer is still well below its place when the finger lets go.

The opposite case is the bound source changing IsSlideOpen while the finger is down. The drag should lose, because the property is the authority. SlideOpenClose therefore clears the dragging flag first, after which later movement and the release are ignored. A drag that begins while IsSlideOpen is false never sets the flag, so a drawer already on its way out cannot be caught. A cancelled gesture always springs back, since the user has not really let go on purpose.

There is also a flaw in the present closing branch that matters more once closing is this easy to trigger. It awaits the slide and then hides the drawer unconditionally. If IsSlideOpen turns true before that slide ends, the new TranslateTo replaces the old one, the old await finishes early, and its next line sets IsVisible to false on a drawer that is opening. The result is IsSlideOpen true with nothing on screen. Checking IsSlideOpen after the await cures it, because by then the property already holds the newer value.

Opening, closing and springing back all need the same translation with the same easing, so I put it in one small helper returning the task, which calls for System.Threading.Tasks. The public surface stays as callers know it: IsSlideOpen keeps its default of false and its two-way mode, and the command is untouched. The home page tests look up a DrawerUC and assert IsVisible on it; adding a recogniser in the constructor does not touch visibility, so that should hold.

Tests should pin the outcomes and not the animation frames. With an open drawer of known height, a pan past a quarter should leave IsSlideOpen false and the opacity flag cleared, a shorter one should leave both alone, and a cancelled long one should also leave it open. An upward pan should keep TranslationY at 0. A further case should set IsSlideOpen to false and then to true before the slide ends, and expect IsVisible to be true afterwards. Pans can probably be sent through the recogniser's controller interface, while the animations need a ticker in the test setup, which still has to be checked.

@@ -2,9 +2,11 @@
  * Slides a drawer view into place and back out, driven by the two-way IsSlideOpen property.
  * DefaultHeight parks the drawer, hidden, at a vertical offset. ItemTemplate appends a
  * caller-supplied StackLayout to the drawer's content. Tapping CloseStack sets IsSlideOpen to
- * false and clears the view model's page opacity flag.
+ * false and clears the view model's page opacity flag; dragging CloseStack down by more than a
+ * quarter of the drawer's height does the same, and a shorter drag springs back.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class DrawerUC : ContentView
     {
+        // Share of the drawer's height it must be pulled down for a release to close it.
+        const double DragCloseFraction = 0.25;
+
+        bool isDragging;
+        double dragStartOffset;
 
         /// <summary>
         /// Each read builds a new command; the constructor reads it once, for the close gesture.
@@ -30,11 +37,15 @@
             };
             CloseStack.GestureRecognizers.Add(closeMenuTappedGesture);
 
+            var closeMenuPanGesture = new PanGestureRecognizer();
+            closeMenuPanGesture.PanUpdated += OnClosePanUpdated;
+            CloseStack.GestureRecognizers.Add(closeMenuPanGesture);
+
         }
 
         /// <summary>
-        /// Changes run SlideOpenClose; two-way mode lets a close from inside the drawer flow back
-        /// to the bound source.
+        /// Changes run SlideOpenClose; two-way mode lets a close from inside the drawer, by tap or
+        /// by drag, flow back to the bound source.
         /// </summary>
         public static readonly BindableProperty IsSlideOpenProperty =
             BindableProperty.Create(nameof(IsSlideOpen), typeof(bool), typeof(DrawerUC), false, BindingMode.TwoWay,
@@ -47,20 +58,30 @@
         }
         async static void SlideOpenClose(BindableObject bindable, object oldValue, object newValue)
         {
+            var drawer = bindable as DrawerUC;
+
+            // The property wins over a finger that is still down.
+            drawer.isDragging = false;
+
             // Opening shows the view before animating so the slide can be seen; closing animates
             // first, moving the drawer down by the main page's height, and hides it only after
-            // that.
+            // that, unless it was reopened in the meantime.
             if ((bool)newValue)
             {
-                (bindable as DrawerUC).IsVisible = true;
-                await (bindable as DrawerUC).TranslateTo(0, 0, easing: Easing.SinInOut);
+                drawer.IsVisible = true;
+                await drawer.SlideTo(0);
             }
             else
             {
-                await (bindable as DrawerUC).TranslateTo(0, Application.Current.MainPage.Height, easing: Easing.SinInOut);
-                (bindable as DrawerUC).IsVisible = false;
+                await drawer.SlideTo(Application.Current.MainPage.Height);
+                if (!drawer.IsSlideOpen)
+                {
+                    drawer.IsVisible = false;
+                }
             }
         }
+
+        Task<bool> SlideTo(double offset) => this.TranslateTo(0, offset, easing: Easing.SinInOut);
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(StackLayout), typeof(DrawerUC), null, BindingMode.TwoWay, propertyChanged: StackLayoutAdded);
 
@@ -105,5 +126,53 @@
             (BindingContext as MainPageViewModel).OpacityMainPageForDrawerIsActive = false;
         }
 
+        void OnClosePanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    if (IsSlideOpen)
+                    {
+                        // A slide still running would fight the finger.
+                        ViewExtensions.CancelAnimations(this);
+                        dragStartOffset = TranslationY;
+                        isDragging = true;
+                    }
+                    break;
+                case GestureStatus.Running:
+                    if (isDragging)
+                    {
+                        // Android measures the pan against the moving drawer itself.
+                        var origin = Device.RuntimePlatform == Device.Android ? TranslationY : dragStartOffset;
+                        TranslationY = Math.Max(0, origin + e.TotalY);
+                    }
+                    break;
+                case GestureStatus.Completed:
+                    EndDrag(TranslationY > Height * DragCloseFraction);
+                    break;
+                case GestureStatus.Canceled:
+                    EndDrag(false);
+                    break;
+            }
+        }
+
+        void EndDrag(bool close)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            isDragging = false;
+            if (close)
+            {
+                OnCloseMenu();
+            }
+            else
+            {
+                SlideTo(0);
+            }
+        }
+
     }
 }
